OnEmptyAdjunct's filter can change its mind partway through a sequence. While the conditional block has content, it asks about emptiness again for every item, so a block that is empty only at the third item gives the first two items one verdict and the rest another. Code that needs its on-empty content handled as a whole cannot ask for that. Let whoever constructs the adjunct choose, through an extra constructor argument, that the verdict on the first item holds for the entire evaluation, and let that choice be read back. The existing constructor must behave exactly as it does today.

The filter's matches method has three outcomes today. If the position is greater than firstMatch it returns 1 without looking at the block. Otherwise it asks blockFeed.isEmpty(): an empty block sets firstMatch to the current position and gives 1, and a block with content gives 2 and leaves firstMatch alone. An accepted state is therefore remembered for later positions, but a refusal never is.

That asymmetry is where the need comes from. The comment in matches spells it out: with content in the block at positions 1 and 2 and none at position 3, the answers are 2, 2, 1, and position 4 then gets 1 as well. I read 1 as the verdict that treats an item as on-empty content and 2 as its opposite; the numbers belong to the Filter interface, so that meaning is probable rather than certain. On that reading a sequence of four items is split, and only its tail is treated as on-empty content.

Whether a block feed really goes from having content back to being empty during one sequence depends on ConditionalBlockFeed, and that still has to be checked. The present code clearly allows for it, since it deliberately asks again after a refusal. I don't want to declare that behaviour wrong, because some construction may rely on it. So this should be a choice made when the adjunct is built, with today's behaviour as the default.

The option belongs on the adjunct and not on the filter. The filter is made anew by makeFilter for each evaluation, while the adjunct is what other code constructs, so that is where a caller can express a preference. The filter already receives the adjunct in its constructor, so it can read the choice from there without any change to the signature of makeFilter or of the filter's own constructor. I keep the choice in a readonly field, so it cannot change while an evaluation is running. The existing parameterless constructor passes false to the new one, and a small accessor, isSettledOnFirstItem, lets other code read what was chosen.

One tempting shortcut is to reuse firstMatch for refusals too, perhaps by giving it a special value. That does not work well: the first test is position > firstMatch, and a value meaning that no position qualifies still leads to the isEmpty question for every item. int.MaxValue is already the starting value, so it could not be told apart from a filter that has not yet decided. A separate settledVerdict field is clearer. It starts at 0, which is safe as a marker for undecided because matches only ever produces 1 or 2.

The settled verdict is tested before anything else. Once it is set, neither the position nor the feed matters, and the recorded number is returned. When it is not set, the three existing branches run unchanged, and at the end the result is recorded only if the adjunct was built to settle. If isEmpty throws, nothing is recorded, so a failed question never turns into a remembered answer.

Take the example from the comment, with the block non-empty at 1 and 2 and empty from 3 on. Under the present lines positions 1 to 4 give 2, 2, 1, 1. With the default constructor the new lines give the same four values, since settledVerdict stays 0. With settling chosen, position 1 gives 2 and records it, and positions 2, 3 and 4 return 2 without asking the block, so the whole sequence gets one answer.

There is a second, smaller case where the choice shows. Suppose the block is empty at position 1, so the answer is 1 and firstMatch becomes 1, and the filter is then asked about position 1 again after the block has received something. The test 1 > 1 is false, the block is asked again, and the present lines answer 2. A settled filter answers 1 both times. That is why I record accepted verdicts too instead of remembering only refusals. I leave the strict comparison alone, because changing it would alter the default.

The comments need care as well. The description at the top says the filter keeps consulting the feed until it is seen empty, and the one beside the 2 says emptiness is checked again for the next item. Both remain true only for the default, so they have to say so.

A test should use a block feed whose emptiness can be switched between calls. With the parameterless constructor it should pin 2, 2, 1, 1 for the example and confirm that isSettledOnFirstItem returns false. With settling it should pin 2 for all four positions, and 1 throughout when the block is empty at the first item and then gains content. Two filters made from one settling adjunct should also decide independently, because the recorded verdict lives in the filter and not in the adjunct.

@@ -3,7 +3,9 @@
  * conditional block's feed is still empty. OnEmptyAdjunct only creates the filter. The
  * EmptinessFilter holds the downstream ConditionalBlockFeed and remembers the first position at
  * which that feed was seen empty, and from then on it stops consulting the feed for later
- * positions.
+ * positions. An adjunct can also be built to settle on the first item: its filters then ask the
+ * feed only once and give every later item the same verdict as the first, whether the feed was
+ * empty or not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,9 +34,31 @@
 {
     [LineNumberTable(13)]
     
-    public OnEmptyAdjunct()
+    public OnEmptyAdjunct() : this(false)
     {
     }
+
+    /*
+     * Creates an adjunct and chooses how its filters treat a block that has content at first.
+     * With false, the block's emptiness is checked again for each item until it is seen empty, so
+     * the verdict can change partway through a sequence. With true, the verdict on the first item
+     * stands for the whole evaluation.
+     */
+    public OnEmptyAdjunct(bool settleOnFirstItem)
+    {
+        this.settleOnFirstItem = settleOnFirstItem;
+    }
+
+    /*
+     * Tells whether the filters made by this adjunct keep their first verdict for every item.
+     */
+    public virtual bool isSettledOnFirstItem()
+    {
+        return settleOnFirstItem;
+    }
+
+    // Fixed at construction, so the choice cannot change while a filter is in use.
+    private readonly bool settleOnFirstItem;
 
     [method: LineNumberTable(new byte[] {
         159, 168, 103
@@ -80,10 +104,16 @@
         public virtual int matches(Item item, int position)
         {
             int result;
-            // Example: positions 1 and 2 with a non-empty block return 2; at position 3 the block
-            // is empty, so firstMatch becomes 3 and 1 is returned; position 4 then returns 1
-            // without checking the block.
-            if (position > firstMatch)
+            // Only an adjunct that settles on the first item ever records a verdict. Once there is
+            // one, neither the position nor the block matters any more.
+            if (settledVerdict != 0)
+            {
+                result = settledVerdict;
+            }
+            // Example without settling: positions 1 and 2 with a non-empty block return 2; at
+            // position 3 the block is empty, so firstMatch becomes 3 and 1 is returned; position 4
+            // then returns 1 without checking the block. With settling, all four return 2.
+            else if (position > firstMatch)
             {
                 result = 1;
             }
@@ -95,12 +125,21 @@
             else
             {
                 // While the block has content, firstMatch is left unchanged, so the block's
-                // emptiness is checked again for the next item.
+                // emptiness is checked again for the next item, unless the verdict is settled
+                // below.
                 result = 2;
+            }
+            if (adjunct.isSettledOnFirstItem())
+            {
+                settledVerdict = result;
             }
             return result;
         }
         internal int firstMatch;
+
+        // The verdict given to every further item, or 0 while none is settled. The verdicts
+        // themselves are only ever 1 or 2.
+        internal int settledVerdict;
     }
 }
 }
